The result of a building demand run gives operating hours only for heating, and only for the whole building. The hourly cooling demand and the heating load of each zone are there as series, but anyone who wants their operating hours has to count them. No peak load is offered at all, although it is the first figure needed for sizing. The building's heating and cooling should each report operating hours and peak load in kW. Each zone should report the same two figures for heating, plus its comfort share. The existing heating hours must keep their values.

The result object carries the hourly series of a run and derives a few key figures from it. `BetriebsstundenHeizungH` returns null when `Stundenwerte` is null and otherwise counts the hours whose value is above 0. `KomfortProzent` above it passes `Lauf` to `GebaeudebilanzAuskunft.KomfortProzent`. The counting loop sits inside the getter and is tied to `Stundenwerte`, so no other series can use it. `KuehlbedarfKwh` is a series of the same shape and gets no key figure at all.

The zone class has the same gap. A `GebaeudeBedarfZone` holds `HeizlastKw` in kW per hour, and it also has a `Bilanz`, but it derives nothing from either. For a building with several zones, the figures exist for the whole, while the question of which zone drives the load has to be answered from the raw array. The dialog already takes `BetriebsstundenHeizungH` and `KomfortProzent` from the building result, so figures offered in the same form for a zone are easy to pick up there later.

The rule for what counts as an operating hour should exist once. If I copied the loop for cooling and again for the zones, a later change to the threshold could reach one copy and miss the others. I therefore move the loop into a static method, `Betriebsstunden(double[] reihe)`, and let `BetriebsstundenHeizungH` call it with `Stundenwerte`. The comparison stays strictly greater than 0, null still gives null, and the property keeps its name and its type `int?`. The dialog that reads it gets exactly the number it gets today.

The peak gets a sibling method, `Spitze(double[] reihe)`. It starts at 0 and keeps every value greater than the highest one so far. I prefer this to LINQ's `Max`, which throws on an empty array of doubles. With the loop, an empty array gives 0 as the peak, and the hour count for it is 0 as well, so the two figures agree. The zero start also means that a series without any positive value has a peak of 0 and not a negative one. That fits the count, which ignores values at or below 0. A NaN fails both comparisons, so it neither counts as an operating hour nor becomes the peak.

On the building I add `SpitzeHeizungKw`, `BetriebsstundenKuehlungH` and `SpitzeKuehlungKw`. The heating peak uses `Stundenwerte`, the series of the chosen calculation method, because the operating hours rest on that series too. I offer no peak for the comparison method. A second peak next to the first would need a rule for which of them a reader should trust, and that is a separate question.

The cooling series needs a word on units, because it is given in kWh per hour and the peak is offered in kW. Energy over one hour in kWh has the same number as the mean power of that hour in kW, so no conversion factor is needed. Someone reading `SpitzeKuehlungKw => Spitze(KuehlbedarfKwh)` could still take it for a mistake, so I state the equality in the comment on `KuehlbedarfKwh`. It also makes clear that the peak is an hourly mean and that short spikes within the hour do not appear. I assume that cooling demand is stored as a positive number, as the word demand suggests. This should be checked where the series is filled, because a negative sign would turn both cooling figures into 0.

Two small examples show the effect. Take `Stundenwerte` of 0, 4.5, 6 and 0: the present getter returns 2, and the new one also returns 2, while `SpitzeHeizungKw` gives 6. Take `KuehlbedarfKwh` of 0, 1.2 and 0.4: today the object offers no figure for it, and afterwards it reports 2 operating hours and a peak of 1.2 kW. If `KuehlbedarfKwh` is null because there is no cooling, both cooling figures are null. A caller can therefore tell a building without cooling from one whose cooling never runs, which gives 0.

The zone receives `KomfortProzent`, `BetriebsstundenHeizungH` and `SpitzeHeizungKw`, with the same names as on the building so that display code can treat both alike. The comfort share calls the same function with the zone's own `Lauf`, which has the type `GebaeudeModellErgebnis`. There is no cooling figure for a zone, because the zone's hourly load series is for heating only. One trap deserves a comment: zone peaks can fall in different hours. A zone with loads 2 and 0 and another with 0 and 3 have peaks of 2 and 3, while their sum never exceeds 3 in any hour. Adding zone peaks therefore does not give the building's peak, and the comment on the zone class says so.

All new figures are computed on access, like the existing ones. A stored value could go stale, because the series are public fields that can be assigned at any time after construction. Each access walks one array once, which is cheap for an hourly series. The class comment says that the key figures come from the run, which is already too narrow for the heating hours, so I widen it to include the hourly series.

Tests should pin down the unchanged heating count, including an hour with exactly 0, which must not count. They should also cover null, empty and all-zero series for both figures, with null staying distinct from 0. One case with two zones whose peaks lie in different hours would fix the meaning of the zone figures. Another should confirm that a zone without a run or a load series behaves like a building without them. These cases need only hand-filled arrays, so no model run is required for the hours and peaks.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Das Ergebnis eines Gebäudebedarfslaufs für die Ausgabe: die Stundenreihen des Gebäudes,
-    /// seine Zonen, die Kreise und die Wärmebilanz. Die Kennzahlen werden aus dem Lauf gebildet.
+    /// seine Zonen, die Kreise und die Wärmebilanz. Die Kennzahlen werden beim Abruf aus dem Lauf
+    /// und den Stundenreihen gebildet.
     /// </summary>
     internal sealed class GebaeudeBedarfErgebnis
     {
@@ -44,7 +45,10 @@
         /// </summary>
         public double[] Vergleichswerte;
 
-        /// <summary>Kühlbedarf je Stunde in kWh; <c>null</c> ohne Kühlung.</summary>
+        /// <summary>
+        /// Kühlbedarf je Stunde in kWh, zahlengleich mit der mittleren Kühlleistung der Stunde in kW;
+        /// <c>null</c> ohne Kühlung.
+        /// </summary>
         public double[] KuehlbedarfKwh;
 
         /// <summary>Ob ein Heizkreis gekoppelt ist; dann tragen Vor- und Rücklauf Werte.</summary>
@@ -64,20 +68,42 @@
         public double? KomfortProzent => GebaeudebilanzAuskunft.KomfortProzent(Lauf);
 
         /// <summary>Stunden mit Heizleistung über 0; <c>null</c> ohne Stundenwerte.</summary>
-        public int? BetriebsstundenHeizungH
+        public int? BetriebsstundenHeizungH => Betriebsstunden(Stundenwerte);
+
+        /// <summary>Höchste Heizleistung einer Stunde in kW; <c>null</c> ohne Stundenwerte.</summary>
+        public double? SpitzeHeizungKw => Spitze(Stundenwerte);
+
+        /// <summary>Stunden mit Kühlbedarf über 0; <c>null</c> ohne Kühlung.</summary>
+        public int? BetriebsstundenKuehlungH => Betriebsstunden(KuehlbedarfKwh);
+
+        /// <summary>Höchste mittlere Kühlleistung einer Stunde in kW; <c>null</c> ohne Kühlung.</summary>
+        public double? SpitzeKuehlungKw => Spitze(KuehlbedarfKwh);
+
+        /// <summary>Zahl der Stunden mit einem Wert über 0; <c>null</c> ohne Reihe.</summary>
+        internal static int? Betriebsstunden(double[] reihe)
         {
-            get
-            {
-                if (Stundenwerte == null) return null;
-                int n = 0;
-                foreach (double w in Stundenwerte)
-                    if (w > 0) n++;
-                return n;
-            }
+            if (reihe == null) return null;
+            int n = 0;
+            foreach (double w in reihe)
+                if (w > 0) n++;
+            return n;
+        }
+
+        /// <summary>Höchster Stundenwert, mindestens 0; <c>null</c> ohne Reihe.</summary>
+        internal static double? Spitze(double[] reihe)
+        {
+            if (reihe == null) return null;
+            double spitze = 0;
+            foreach (double w in reihe)
+                if (w > spitze) spitze = w;
+            return spitze;
         }
     }
 
-    /// <summary>Eine Zone im <see cref="GebaeudeBedarfErgebnis"/>.</summary>
+    /// <summary>
+    /// Eine Zone im <see cref="GebaeudeBedarfErgebnis"/>. Die Spitzen der Zonen können in verschiedenen
+    /// Stunden liegen; ihre Summe ist darum nicht die Spitze des Gebäudes.
+    /// </summary>
     internal sealed class GebaeudeBedarfZone
     {
         public string Name;
@@ -90,5 +116,14 @@
         /// <summary>Heizleistung je Stunde in kW.</summary>
         public double[] HeizlastKw;
         public GebaeudeBilanz Bilanz;
+
+        /// <summary>Anteil der Nutzungsstunden im Komfortband in %; <c>null</c> ohne Lauf.</summary>
+        public double? KomfortProzent => GebaeudebilanzAuskunft.KomfortProzent(Lauf);
+
+        /// <summary>Stunden mit Heizleistung über 0; <c>null</c> ohne Heizlastreihe.</summary>
+        public int? BetriebsstundenHeizungH => GebaeudeBedarfErgebnis.Betriebsstunden(HeizlastKw);
+
+        /// <summary>Höchste Heizleistung einer Stunde in kW; <c>null</c> ohne Heizlastreihe.</summary>
+        public double? SpitzeHeizungKw => GebaeudeBedarfErgebnis.Spitze(HeizlastKw);
     }
 }
